When a property value cannot be converted, the error names the property's id, name and type but not the text that was rejected. Show that text in the error detail beneath the outer error, keeping the failure's kind and original exception reachable, so bad settings are easy to trace.

When a parser fails, Helper__ThrowErr__CantConvert builds a record from the property's id, name and vt_type and passes the caught exception along as the inner one. Nothing there uses data.Value, although the helper has it to hand. Whether the rejected text shows up at all depends on the parser's own message, and overflow messages in particular probably only say that a number is too large or too small. Property values reach this converter from opening a connection, data source initialisation and the provider factory, so someone facing the error may have several places to search.

The obvious move is to push the value onto the record, but prop_err__cant_convert_prop_value_to_req_type_4 appears to expect a fixed set of arguments, so a fifth would probably need a new message entry elsewhere. I leave the outer error alone and put the text one level down, in an exception that quotes it ahead of the parser's message. The caught exception becomes that exception's own inner one, so its stack trace is still reachable.

Code that tests the inner exception's type should keep working, so an overflow stays an OverflowException, an invalid cast stays an InvalidCastException, and the remaining case is a FormatException. A subclass shows up as its base kind at the first level, with the exact type one level deeper. String-typed properties probably need no parsing, so the quoted text should be mostly numbers and flags. The comment above the throwing call has to change too, since the caught exception is no longer the direct inner one.

Take a UI1 property given "300", assuming its parser throws OverflowException. Today that exception is the inner one, with only the parser's message. Afterwards the inner one is an OverflowException whose message starts with "Cannot convert text [300]. " and continues with the parser's message. For "12a" on an I4 property that raises FormatException, the message starts with "Cannot convert text [12a]. ". A test should pin the inner type, the quoted text and the original exception one level deeper, for each of the three kinds.

@@ -80,8 +80,9 @@
                     throw;
                 }
 
-                // The caught exception becomes the inner exception, so the parser's message
-                // survives. Example: if the UI1 parser throws OverflowException on text that does
+                // The inner exception quotes the rejected text along with the parser's message and
+                // keeps the caught exception as its own inner exception.
+                // Example: if the UI1 parser throws OverflowException on text that does
                 // not fit in a byte, the caller sees an invalid-operation error citing that
                 // property.
                 Helper__ThrowErr__CantConvert(e, ref data);
@@ -156,7 +157,25 @@
             Core_ExceptionRecord err = new Core_ExceptionRecord(HResultCode.E_FAIL, data.RootSrcID, ErrMessageID.prop_err__cant_convert_prop_value_to_req_type_4);
             // Fills the message arguments in the order id, name, variant type.
             err.push2(data.Info.id).push(data.Info.name).push(data.Info.vt_type);
-            ThrowSysError.invalid_operation(err, InnerException);
+            ThrowSysError.invalid_operation(err, Helper__CreateExcWithValue(InnerException, ref data));
+        }
+
+        /// <summary>
+        /// Wraps a conversion failure in an exception of the same kind whose message also quotes
+        /// the rejected text.
+        /// </summary>
+        private static Exception Helper__CreateExcWithValue(Exception exc, ref tagData data) {
+            string message = "Cannot convert text [" + data.Value + "]. " + exc.Message;
+
+            if (exc is OverflowException) {
+                return new OverflowException(message, exc);
+            }
+
+            if (exc is InvalidCastException) {
+                return new InvalidCastException(message, exc);
+            }
+
+            return new FormatException(message, exc);
         }
     }
 }
